When a run of steps hangs, the helper that drives the start window gives up after 60 seconds without a word: the test passes, the window stays open, and steps still in the queue can fire later, inside whatever test runs next. The limit also does not hold while a game's frame loop is running, because the check only happens once that loop returns. A run that outlasts its time should close the window, drop the steps it never reached and fail with a clear message. Tests that need a longer or shorter limit should be able to pass one.

Today `Run` builds a queue from the steps, appends a step that closes the form, and chains one-shot 150 ms timers. Each tick takes one step off the queue, arms the next timer first, and then runs the step. That order is what lets a step started by `Start` block inside a game's frame loop while the later steps still fire from inside that loop. After showing the form, `Run` spins `Application.DoEvents()` until the form is disposed or a deadline 60 seconds out has passed. It then throws "step failed" if a step threw.

The weak point is the end of that loop. If the deadline passes with the form still open, nothing happens: no exception, no close, and the queue keeps whatever steps remain. The calling test returns as a pass. The next test that pumps messages with `DoEvents` may then run the pending timer tick and execute a leftover step against a stale form. Test parallelization is disabled for the assembly, so these runs follow one another on the same thread, and that leak is a real risk rather than a theoretical one.

The second problem is subtler. The deadline is only checked in the outer `while`. When a step calls `PerformClick` on a game menu item, control stays inside that game's blocking frame loop, probably until the form closes or the game ends. During that time the outer loop never runs its condition. A game that never ends, because for example a step failed to steer it, holds the test for as long as the game lasts, whatever the 60 seconds say. The only code that keeps running during that time is the timer tick, so the deadline has to be checked there as well.

So I check the deadline in two places. In the tick, before dequeuing, if the time is up and user steps are still waiting, I mark the run as timed out. I record how many steps never ran, clear the queue and enqueue the close step, the same way the error path already does. The queue then holds only the close step, and running it ends the game's loop the same way the existing error handling relies on. In the outer loop, if it exits with the form still open, I mark the run timed out if the tick has not already done so, clear the queue so no later tick can run a step, and close the form. After that, a step error still wins and still throws "step failed" with the same text. Otherwise a timeout throws a `TimeoutException` that gives the limit in seconds and the number of steps that never ran.

To count the waiting steps I use `queue.Count - 1`, because the close step always sits at the end of the queue. After an error, the queue holds only that close step, so the count is zero. The tick only declares a timeout when `queue.Count > 1`. That way a run whose last user step has finished, and which only has the close step left, is not reported as a timeout just because the close came a little late. In the outer-loop case I use `Math.Max(0, queue.Count - 1)`, since the queue may already be empty there.

For the option I keep `Run(form, params Action[] steps)` exactly as callers use it. It now forwards to a new overload that takes a `TimeSpan` limit before the steps. The default sits in a public read-only field at the top of the class, so it stays 60 seconds, as in the literal it replaces. Existing calls pass a step from `Start`, anonymous delegates, or an `Action[]` after the form. None of those convert to `TimeSpan`, so they all still bind to the original overload. An optional parameter was the other choice, but `params` has to come last, so a separate overload is the natural fit.

The deadline used to be computed right after `form.Show()`. It now has to exist before the timer delegate is created, because the tick reads it and C# requires a captured local to be definitely assigned at that point. So I compute it at the top of `Run`, from `DateTime.Now + limit`. The difference is only the time it takes to build the queue and show the form. `form.Show()` sits between the two only because the tick reads the deadline.

Two examples. A run with a `Start` step for a game that never ends, followed by two checks. Under the present lines, the game loop holds the outer loop. The checks run from inside it, and if the checks themselves do not end the game, the test hangs. If the outer loop does get back control after 60 seconds, the test passes with the window still open. Under the new lines, the first tick after the deadline sees the two checks and the close step waiting, so `queue.Count` is 3. It records 2 skipped steps, runs only the close, and the test fails with a `TimeoutException` saying that 2 step(s) never ran after 60 s. A normal run that closes within a second behaves exactly as before: the outer loop exits on `IsDisposed`, `timedOut` stays false, and nothing is thrown.

Edge cases: a zero or negative limit means the outer loop never pumps a message, so no tick runs and the outer-loop check finds the form still open. No user step runs, the window closes, and the exception reports all of them as skipped. That is a consistent if harsh meaning. If a step throws and the run also runs long, the step's exception is what the test sees, which keeps the existing behaviour for failures that are already reported. Closing the form from the outer loop assumes a plain `Close` disposes a non-modal shown form, which it does in Windows Forms. I also mend the class comment so it says that an overrun closes the window and fails.

A test of this helper should pin down three things. First, a run whose step blocks longer than a short limit throws `TimeoutException`, and the form is disposed afterwards. Second, the reported count matches the steps that were queued behind the blocking one. Third, a run with a step that throws still surfaces "step failed" even when it also overruns.

@@ -12,9 +12,15 @@
 /// <summary>
 /// Runs the program's own window as a person would: the steps run one by one on timers, so they
 /// also run inside a game's blocking frame loop; the last step closes the window.
+/// A run that outlasts its time limit drops the steps it did not reach, closes the window and fails.
 /// </summary>
 static class Host
 {
+    /// <summary>
+    /// How long a run may take before it is given up, unless a run is given its own limit.
+    /// </summary>
+    public static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
     public static ITCrowdStartForm NewForm()
     {
         File.Delete(UserSettings.FileName);
@@ -25,7 +31,19 @@
 
     public static void Run(ITCrowdStartForm form, params Action[] steps)
     {
+        Run(form, Limit, steps);
+    }
+
+    /// <summary>
+    /// Runs the steps within the given time. Once it is up, the steps not yet started are
+    /// dropped, the window is closed, and a TimeoutException tells how many steps never ran.
+    /// </summary>
+    public static void Run(ITCrowdStartForm form, TimeSpan limit, params Action[] steps)
+    {
         Exception error = null;
+        bool timedOut = false;
+        int skipped = 0;
+        DateTime deadline = DateTime.Now + limit;
         Queue<Action> queue = new Queue<Action>(steps);
         queue.Enqueue(delegate { form.Close(); });
         Action next = null;
@@ -36,6 +54,14 @@
             {
                 timer.Dispose();
                 if (queue.Count == 0) return;
+                // A game's frame loop keeps the outer loop from seeing the deadline, so it is checked here too.
+                if (!timedOut && queue.Count > 1 && DateTime.Now >= deadline)
+                {
+                    timedOut = true;
+                    skipped = queue.Count - 1;
+                    queue.Clear();
+                    queue.Enqueue(delegate { form.Close(); });
+                }
                 Action step = queue.Dequeue();
                 next();
                 try { step(); }
@@ -45,10 +71,21 @@
         };
         next();
         form.Show();
-        DateTime deadline = DateTime.Now.AddSeconds(60);
         while (!form.IsDisposed && DateTime.Now < deadline)
             Application.DoEvents();
+        if (!form.IsDisposed)
+        {
+            if (!timedOut)
+            {
+                timedOut = true;
+                skipped = Math.Max(0, queue.Count - 1);
+            }
+            queue.Clear();
+            form.Close();
+        }
         if (error != null) throw new Exception("step failed", error);
+        if (timedOut)
+            throw new TimeoutException(string.Format("the run took longer than {0} s; {1} step(s) never ran", limit.TotalSeconds, skipped));
     }
 
     public static MenuItem Item(ITCrowdStartForm form, string text)
